Once the result popup is up, the game can still change underneath it. A ship that dies afterwards swaps the result for the revive popup or a lost game. A second end-of-game call pays the game's coin again. Once shown, the result should stand, paid once.

ShowGameWinPopup pays GameController.InGameCoin through AddGold and then calls ShowPopup. ShowPopup deactivates the WinGame, Pause and Revive popups and activates the one it is given. Neither of these methods checks whether a result is already on screen. The game is not paused while the result shows, so play probably goes on behind it. PlayerController can then report a death through CheckShowOver. That hides WinGame and either opens the revive popup with time stopped, or runs ButtonGiveUp, which records FinishGame(false) and leaves for the map. A won game can end up counted as lost. Both LevelManager and PlayerController call ShowGameWinPopup. A second call while the result is open runs AddGold a second time.

The fix belongs where these two entry points start. The state to test is "the result is showing", and WinGame.gameObject.activeInHierarchy expresses it. Testing activeSelf on WinGame alone would be wrong. ShowPopup only switches the popups off when the next one opens, so WinGame stays activeSelf after BackToMap hides the page. The next game's win would then be ignored. activeInHierarchy is false once the page itself is hidden, so a fresh game starts clean. This assumes WinGame sits under the page, which the popups' wiring probably ensures. Setting Time.timeScale to 0 on win would also keep the ship alive, but it would freeze whatever animates the result screen. It would also not stop the double payment.

For example, a level is won with 120 coin and the ship then dies with an extra life left. Today the revive popup replaces the result at timeScale 0. With the guard, CheckShowOver returns and the result stays. If the ship dies with no extra life, ButtonGiveUp no longer runs FinishGame(false) after the win. A repeated ShowGameWinPopup pays 120 once instead of twice.

A test should win a story level and call ShowGameWinPopup again, then assert the gold rose by InGameCoin only once. It should also call CheckShowOver after the win and assert that WinGame stays active and Revive stays inactive. The doc comments on both methods need to describe the new behaviour.

@@ -26,10 +26,15 @@
 
     /// <summary>
     /// The end of a game (a won level, a boss beaten, or the end of an endless run): pays the game's
-    /// coin and shows the result.
+    /// coin and shows the result. A game whose result is already showing was paid when it opened,
+    /// so it is not paid again.
     /// </summary>
     public void ShowGameWinPopup()
     {
+        if (WinGame.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         GameData.Instance.PlayerInfo.AddGold(GameController.InGameCoin);
         ShowPopup(WinGame.gameObject);
     }
@@ -52,9 +57,14 @@
     /// <summary>
     /// After the ship died in a level or boss fight: a player with an extra life is offered the revive
     /// (game time stops until PlayerController.RevivePlayer); otherwise the game is lost.
+    /// A ship lost while the result is showing changes nothing: that game has already ended.
     /// </summary>
     public void CheckShowOver()
     {
+        if (WinGame.gameObject.activeInHierarchy)
+        {
+            return;
+        }
         if (GameData.Instance.PlayerInfo.HasExtraLife())
         {
             Time.timeScale = 0;
